A report archive can only be compared as a whole today: its SHA-256 says whether two archives are the same, but not which entry differs when they are not. Let a caller ask for the archive to carry a plain-text listing at an entry path they choose, with each other entry's SHA-256 in lower-case hex, two spaces and its path, one per line, in archive order. Equal content must still give equal bytes. If the chosen path is already an entry, or an entry path contains a line break, refuse before any file is created. Archives written without asking must not change.

The class promises that the same content yields the same bytes, so that a digest can be compared across machines. The only digest it offers is the one at the end of the class: it hashes the stream of the whole archive and returns lower-case hex. That answers one yes-or-no question. If two digests differ, a reporter who wants to know whether the settings or a log has changed must unpack both archives and compare the contents by hand. The knowledge needed for a better answer is at hand while writing, because `Write` receives every entry as a path and its full bytes.

The natural place for the per-entry digests is inside the archive, so that they travel with the content they describe. A separate method returning digests for a finished archive would also work, but it helps only someone who can run this program. A text entry can be read by anyone who opens the zip. Hex digest, two spaces and path is the layout that common checksum tools read, so an unpacked report can be checked without any tool of our own.

It has to be optional. An extra entry changes the archive's bytes, and with them its digest, so adding it for everyone would break comparison with archives already sent. I therefore add a trailing `manifestPath` parameter to `Write`, defaulting to null. With null the entries are not touched, and calls that pass only `path`, `entries` and perhaps `stored` compile and behave as they do now. Letting the caller pick the path avoids reserving a name that some report may already use.

I build the listing as an ordinary entry and hand the enlarged list on in place of `entries`. The writing code then needs no special case: the listing takes its sorted place and gets the fixed stamp like everything else. It also follows the `stored` rule, so it is deflated unless the caller names its path there. The alternative is to hash inside the writing loop and append the listing last, but that mixes two jobs and finds a bad path only once the archive is half written.

That timing matters because the file is opened with `FileMode.CreateNew`. If a refusal came after the file had been created, a partial archive would stay on disk, and a second attempt at the same path would fail for a reason unrelated to the first. So the listing is prepared as the first step of `Write`, before the stream options are even set up. One consequence is that, when a listing is asked for, a lazy `entries` sequence is consumed before the file exists. It is still read only once, because the result is a list.

Two inputs are refused with an `ArgumentException`. If an entry already sits at the chosen path, the archive would hold two entries under one name, and nobody could tell which is the listing. The comparison is ordinal, like the sort. If an entry path contains a carriage return or line feed, its line would break in two and the second half would read as a damaged record. Neither check runs unless a listing is wanted, so such paths are treated as before otherwise.

The listing must itself be reproducible, or it would spoil the promise it serves. I sort by path with `StringComparer.Ordinal`, so the order in which the caller supplies entries does not matter. Each line ends in a plain line feed, since `AppendLine` would write a different ending on Windows than elsewhere. `Encoding.UTF8.GetBytes` adds no byte order mark. The listing leaves itself out, because it cannot contain its own digest.

Take `b.log` holding the three ASCII bytes `abc` and an empty `a.txt`, supplied in that order. Today the archive holds those two entries and nothing about their digests. With `manifestPath` set to `digests.txt` there is a third entry of 144 bytes. Its first line starts with `e3b0c442` and ends in `a.txt`; its second starts with `ba7816bf` and ends in `b.log`. If `a.txt` later gains content, only the first line changes. Passing `a.txt` as the manifest path throws, and nothing appears on disk.

A test should pin the exact text of that listing, and that supplying the entries in reverse gives an identical archive. It should also check that both refusals leave no file at `path`, and that a call without `manifestPath` yields exactly the entries it was given. An empty set of entries is worth a case too: it gives an empty listing, not an error.

@@ -1,11 +1,13 @@
 using System.IO.Compression;
 using System.Security.Cryptography;
+using System.Text;
 
 namespace Zensavex.Application.Services.Diagnostics;
 
 /// <summary>
 /// Writes a report archive to the reporter's own disk. Entries are ordered and stamped with a fixed
-/// time: the same content yields the same bytes and a digest comparable across machines.
+/// time: the same content yields the same bytes and a digest comparable across machines. On request
+/// an archive also lists a digest per entry, so two that differ can be compared entry by entry.
 /// </summary>
 internal static class ReportZip
 {
@@ -15,11 +17,20 @@
 
     /// <param name="stored">Entries already in a compressed form, stored as-is: a second deflate pass
     /// over them recovers nothing.</param>
+    /// <param name="manifestPath">Where to add an entry listing the SHA-256 of every other entry, or
+    /// null for no such entry. It must not be the path of one of <paramref name="entries"/>.</param>
     public static void Write(
         string path,
         IEnumerable<KeyValuePair<string, byte[]>> entries,
-        IReadOnlySet<string>? stored = null)
+        IReadOnlySet<string>? stored = null,
+        string? manifestPath = null)
     {
+        // Done before the file is created, so a refused path leaves no partial archive behind.
+        if (manifestPath is not null)
+        {
+            entries = WithManifest(entries, manifestPath);
+        }
+
         // Owner-only at creation. On Windows the user profile's ACL already isolates the archive.
         var options = new FileStreamOptions
         {
@@ -78,4 +89,36 @@
         // Lower-case hex, so the digest string is the same on every machine for the same archive.
         return Convert.ToHexStringLower(SHA256.HashData(stream));
     }
+
+    /// <summary>
+    /// The entries plus one at <paramref name="manifestPath"/> with a line for each of them: its
+    /// SHA-256 in lower-case hex, two spaces and its path, the layout checksum tools read.
+    /// </summary>
+    private static List<KeyValuePair<string, byte[]>> WithManifest(
+        IEnumerable<KeyValuePair<string, byte[]>> entries,
+        string manifestPath)
+    {
+        // Sorted as the archive is, so the listing does not depend on the order given either.
+        var listed = entries.OrderBy(entry => entry.Key, StringComparer.Ordinal).ToList();
+        var manifest = new StringBuilder();
+        foreach (var (entryPath, bytes) in listed)
+        {
+            if (string.Equals(entryPath, manifestPath, StringComparison.Ordinal))
+            {
+                throw new ArgumentException(
+                    $"An entry already uses the manifest path '{manifestPath}'.", nameof(manifestPath));
+            }
+            // A line break would split the entry's line and make the rest of it a broken record.
+            if (entryPath.AsSpan().ContainsAny('\r', '\n'))
+            {
+                throw new ArgumentException(
+                    "An entry path with a line break cannot be listed in a manifest.", nameof(entries));
+            }
+            // '\n' rather than AppendLine, whose line ending differs between systems.
+            manifest.Append(Convert.ToHexStringLower(SHA256.HashData(bytes)))
+                .Append("  ").Append(entryPath).Append('\n');
+        }
+        listed.Add(new(manifestPath, Encoding.UTF8.GetBytes(manifest.ToString())));
+        return listed;
+    }
 }
